Every collision the level tests build has its single contact at the same spot, (1, 0, 2). The crash test checks that the crash effect appears there, but that cannot tell an effect placed at the contact from one that always lands at a fixed point. The tests need a way to send a collision that touches wherever the test chooses, with the current spot kept as the default. They should also cover a crash at a chosen point: a non-crash hit leaves no effect, the effect sits where the truck touched, defeat keeps its timing, and after a reload only the new crash's effect remains.

The helper at the bottom of the test class, Hit, takes only the other GameObject. It returns a Collision whose contacts array holds one ContactPoint at new Vector3(1, 0, 2). Its comment says so and notes that the crash effect test depends on it. HittingAnObstacleEndsInDefeat sends a GoalPointA hit and then a Truck hit to the taxi, and asserts that FxCrash(Clone) sits at new Vector3(1, 0, 2), "the contact point that Hit gives every collision".

That assertion cannot separate two behaviours. If the vehicle code places the crash effect at the contact point, the effect lands at (1, 0, 2). If some other path happens to put the effect at (1, 0, 2), the test passes just the same. One fixed value in every collision means the check never varies the input it claims to follow. The gap is in the test harness, not the game code: there is no way to ask for a collision at another point.

The fix I want is a second Hit that also takes the contact point as a Vector3. The one-argument Hit delegates to it with (1, 0, 2). Every existing call site keeps exactly the collision it builds today: the GoalPointA and Truck hits, the cargo and rock hits, and the plane's obstacle. So no existing check changes meaning, and the crash test's (1, 0, 2) assertion still holds. I considered a params Vector3[] parameter so a test could build several contacts. But nothing in these tests shows which contact the vehicle reads when there are many. A test built on that would pin behaviour I can only guess at. A single chosen point is what the crash effect check needs, so I keep it to that.

With the option in place, I add a dedicated test. It starts level 1 and first sends a GoalPointA hit with a contact at (-3, 0, 12). The existing test already shows that a GoalPointA hit is not a crash, because only the Truck hit plays sfx_crash. So the new test asserts that Named("FxCrash(Clone)") is still null afterwards. Then it sends a Truck hit at (-3, 0.5, 12) and asserts that the effect's position equals exactly that vector. Under the present helper there is no way to write this: every hit comes in at (1, 0, 2), and an effect fixed there would pass. Under the new helper, an effect that ignores the contact would sit at (1, 0, 2) or anywhere else, and fail against (-3, 0.5, 12).

The point is chosen with a nonzero y and a negative x. A placement that drops the height or takes only the absolute position of some transform would show up as a mismatch. The exact equality mirrors the existing test, which compares with Assert.Equal on Vector3. That compares components exactly, and it works because an instantiated transform keeps the position it was given.

The same test then checks that the contact point changes nothing about timing. As in the existing crash test, defeat must come on the 25th step after the crash and not on the 24th. So I repeat Scenes.Step(24) with the action phase still current, then one more step with defeat current. That guards against a change in how the crash is handled, for example an effect spawned on a different path that also skips or delays the defeat timer.

The second half of the test reloads level 1 with StartLevel and sends a Truck hit at (5, 1, -2). It asserts that All("FxCrash(Clone)") holds a single object and that Named("FxCrash(Clone)") sits at (5, 1, -2). The effect from the first crash probably lives in the level scene and goes away with the reload. So a lone effect at the new point shows that placement follows each crash's own contact, not a value left over from earlier. I do not check the crash sound in this half. The host log may still carry the first round's "play sfx_crash at 1", and a Single count over it would depend on whether StartLevel clears the log, which this test should not rely on. After the reload I look up the taxi afresh with Find<Vehicle>(), because the old GameObject belongs to the unloaded scene.

Two comments have to follow the new option. The comment in HittingAnObstacleEndsInDefeat says Hit gives (1, 0, 2) to every collision. That is no longer true, so it becomes the point Hit gives when no point is passed. The comment inside the one-argument Hit gets the same correction. The new overload gets a short summary like the other helpers with doc comments, such as Win. The Collision initialiser moves into the new overload unchanged except that point takes the parameter.

Nothing outside the test class calls these private helpers, so keeping the one-argument Hit with the same signature and result is enough for compatibility within the file. Overload resolution is unambiguous: every present call passes one GameObject, and the new calls pass a GameObject and a Vector3. The test uses only members the file already calls in the same way: StartLevel, Find, Named, All, SendMessage, Scenes.Step, manager.gameStates and State. No new import is needed, because Vector3 and Collision come from UnityEngine, which the file already imports.

@@ -210,7 +210,8 @@
 		taxi.SendMessage("OnCollisionEnter", Hit(Named("GoalPointA")));
 		taxi.SendMessage("OnCollisionEnter", Hit(Named("Truck")));
 		Assert.Single(Host.log.FindAll(line => line == "play sfx_crash at 1"));
-		// The crash effect sits at the contact point that Hit gives every collision.
+		// The crash effect sits at the contact point that Hit gives a collision when no point is
+		// passed.
 		Assert.Equal(new Vector3(1, 0, 2), Named("FxCrash(Clone)").transform.position);
 		// Defeat must come on the 25th step after the crash, 0.5 s of game time, and not on the
 		// 24th.
@@ -219,6 +220,31 @@
 		Scenes.Step();
 		Assert.Same(manager.gameStates.defeat, State);
 		Assert.NotNull(Named("WindowDefeat(Clone)"));
+	}
+	
+	[Fact]
+	public void TheCrashEffectSitsAtWhicheverPointTheTaxiWasHit()
+	{
+		StartLevel(1);
+		GameObject taxi = Find<Vehicle>().gameObject;
+		// A hit on GoalPointA is no crash, so it leaves no effect wherever it touches.
+		taxi.SendMessage("OnCollisionEnter", Hit(Named("GoalPointA"), new Vector3(-3, 0, 12)));
+		Assert.Null(Named("FxCrash(Clone)"));
+		taxi.SendMessage("OnCollisionEnter", Hit(Named("Truck"), new Vector3(-3, 0.5f, 12)));
+		Assert.Equal(new Vector3(-3, 0.5f, 12), Named("FxCrash(Clone)").transform.position);
+		// The contact point moves only the effect; defeat still comes on the 25th step after the
+		// crash and not on the 24th.
+		Scenes.Step(24);
+		Assert.Same(manager.gameStates.actionPhase, State);
+		Scenes.Step();
+		Assert.Same(manager.gameStates.defeat, State);
+		
+		// After a fresh load only the new crash's effect is left, at its own contact point.
+		StartLevel(1);
+		taxi = Find<Vehicle>().gameObject;
+		taxi.SendMessage("OnCollisionEnter", Hit(Named("Truck"), new Vector3(5, 1, -2)));
+		Assert.Single(All("FxCrash(Clone)"));
+		Assert.Equal(new Vector3(5, 1, -2), Named("FxCrash(Clone)").transform.position);
 	}
 	
 	[Fact]
@@ -617,8 +643,16 @@
 	
 	private static Collision Hit(GameObject other)
 	{
-		// Every collision built here has a single contact at (1, 0, 2), which the crash effect
-		// test checks.
-		return new Collision { gameObject = other, contacts = new[] { new ContactPoint { point = new Vector3(1, 0, 2) } } };
+		// Unless a point is given, a collision built here has a single contact at (1, 0, 2),
+		// which the crash effect test checks.
+		return Hit(other, new Vector3(1, 0, 2));
+	}
+	
+	/// <summary>
+	/// A collision with other whose single contact lies at the given point.
+	/// </summary>
+	private static Collision Hit(GameObject other, Vector3 point)
+	{
+		return new Collision { gameObject = other, contacts = new[] { new ContactPoint { point = point } } };
 	}
 }
